GetInfo can report seals, text annotations, signatures and bookmarks, but it cannot answer basic questions about the PDF itself. A caller cannot learn how many pages there are, how large or rotated each one is, whether the file is encrypted, or what its title and author fields say. Such a request gets a success reply with nothing in it.

Add two GetInfo operations, DocumentInfo and PagesInfo, switched on with IsNeed like the others. PagesInfo should accept an optional page range through PageFrom and PageTo, and refuse an impossible one. Replies to existing requests must stay as they are.

The information part of GetInfo opens one PdfReader on the requested file and asks, query by query, whether an operation node is switched on. Four names are known there: SealsInfo, TextAnnotatesInfo, VerifySignature and BookmarksInfo. Each contributes one XmlElement to nOpInfos, and the reader is closed afterwards. All four describe things placed in or on a document. None describes the document as such, even though the open reader already knows the page count, the page sizes and the information dictionary.

The gap is worse than a missing convenience because it is silent. The comment above the reader says that when no query is requested, the reply carries no extra elements. A request that holds only a DocumentInfo node with IsNeed="1" falls into exactly that case: nothing looks for the name, so the caller gets a reply that looks successful and contains no answer. Anyone who wants to place something on a page needs its size and orientation first, and today has to get them from another tool.

I want two operations rather than one, because the answers differ in size. Document facts are a handful of values. Page geometry grows with the document, and a caller that only wants the title should not receive hundreds of page entries. Keeping them apart also follows the present pattern, where each operation name yields one element in the reply and a request can combine any of them.

Both fit after BookmarksInfo, on the same reader. Opening the file in a separate early-return branch would parse it twice whenever a caller also wants seals or bookmarks, and would stop the answers from being combined. Appending at the end matters too: the order of results is fixed, and a caller may read them by position, so nothing that exists today may move. A request without the new names produces the same list as before.

The existing queries call helpers in the shared PDF classes. I build the new elements in private methods of this class instead, because they need nothing beyond PdfReader and XmlDocument, both of which are at hand here. The elements have to be created from dXml, since the reply is assembled from that document and an XmlElement belongs to the document that created it. That is why both methods receive dXml alongside the reader.

For DocumentInfo the element carries pagecount and encrypted as attributes, with one field child per entry of the information dictionary. I put the entry's name in an attribute rather than using it as an element name. Producers may write custom keys, and a key such as "Source File" with a space is not a legal XML name, so CreateElement would throw. As an attribute value it is harmless. I sort the names ordinally, because a dictionary promises no order and a stable reply is easier to compare.

Field values need a little care as well. PDF strings can hold control characters, for example a trailing zero character from a sloppy producer, and XML 1.0 has no way to carry them. Left alone, one bad title could give the caller a reply that its parser rejects. XmlSafeText drops those characters and unpaired surrogates, and keeps tabs, line breaks and proper surrogate pairs. A title of "Report" followed by a zero character therefore comes back as "Report". Apart from that, values are passed on as stored, so a date keeps its D:20240105093000 form instead of being converted by a guess.

For page sizes I use GetPageSizeWithRotation rather than GetPageSize. A page stored as 595 by 842 points with a rotation of 90 is seen by the reader of the document as landscape, and that is the shape a caller thinks in. The page entry for it reads width="842.0000", height="595.0000" and rotation="90". Because the rotation is reported too, a caller who needs the unrotated shape can swap the two sides back. I format with four decimals under the invariant culture, so a machine set to a decimal comma still yields a point.

The page range is optional. With neither PageFrom nor PageTo, all pages are listed. With PageFrom="3" alone on a five-page file, pages 3, 4 and 5 are listed, because a missing PageTo means the last page. A blank attribute counts as missing, which suits callers that fill in a fixed request template. Text that is not a number makes int.Parse throw, and the exception becomes an ordinary error reply.

An impossible range could be clamped or refused, and I prefer to refuse it. PageFrom="4" with PageTo="9" on a five-page file would otherwise quietly return two pages, and the caller could take that for the full answer. It now throws with the message 页码范围无效:4-9, in the same manner as the neighbouring check that throws on duplicate operation nodes. The header comment already promises that any exception becomes an error reply with code 0x80042003 and the message. The same refusal covers a start below 1 and a start after the end.

The cost is that a bad range fails the whole call, including any seals or bookmarks asked for alongside it. That is how a failure in one of the present queries already behaves, since their results are only collected and returned together at the end. Such a throw also skips reader.Close(), again as with the present queries. The reader probably holds the file in memory by then, so I leave that arrangement alone rather than reshape it here.

Some comments stop being true and need to follow. The file header lists what the reader collects, the note above the reader speaks of four queries and names their order, and the remark inside VerifySignature says it is unlike the other queries in receiving its operation node. PagesInfo receives its node too, because it reads the range from it. I also describe the new names at GetInfo in the IPDFOper interface, as that is where someone writing a COM client is likely to look.

The interface itself does not change. GetInfo keeps its signature and its DispId of 1, so clients bound to that number need nothing new. The operations are only new node names inside the request string, and existing requests are very unlikely to contain them already; any that do so with IsNeed="1" start receiving answers. The code needs System.Globalization for the invariant culture and System.Text for StringBuilder, both from the standard library.

A test should use a small file with one upright page and one rotated by 90 degrees, and pin down the page count, both sizes and the rotation. It should check a range of one page, a start without an end, and the refusal of 0, of a reversed range and of an end past the last page. It should also cover a document without an information dictionary, which ought to give no field children, and a title containing a control character. Finally, a request for bookmarks together with both new operations should list bookmarks first, then document facts, then pages.

@@ -4,7 +4,8 @@
  * MyCommon.CheckXmlParam and then asks VerifyOper which named operation nodes are present and
  * switched on. GetInfo serves read-style requests. QR image creation and decoding return at once,
  * FTP and HTTP transfers move the file named by the PDF node, and otherwise one PdfReader collects
- * seal, annotation, signature and bookmark details into a single reply. SetInfo either runs one
+ * seal, annotation, signature and bookmark details, document facts and page sizes into a single
+ * reply. SetInfo either runs one
  * stand-alone seal operation and returns, or copies Orifn to Desfn through a PdfStamper while a
  * fixed chain of helpers edits it, and then applies AddJRSeal to the finished file. Any exception
  * in either method becomes an error reply with code 0x80042003 and the exception message.
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Net;
 using System.Net.Mail;
 
@@ -62,6 +65,81 @@
             // requested at most once per call.
             if (nOpers.Count >= 2) throw new Exception("发现多个操作节点:" + sOperName);
             return null;
+        }
+        /// <summary>
+        /// Answers DocumentInfo: page count, encryption state and one field child per entry of the
+        /// document information dictionary. Dates keep their stored form, such as D:20240105093000.
+        /// </summary>
+        private XmlElement GetDocumentInfo(PdfReader reader, XmlDocument dXml)
+        {
+            XmlElement nDetail = dXml.CreateElement("documentinfodetail");
+            nDetail.SetAttribute("pagecount", reader.NumberOfPages.ToString(CultureInfo.InvariantCulture));
+            nDetail.SetAttribute("encrypted", reader.IsEncrypted() ? "1" : "0");
+
+            // Names are sorted so that the same file always gives the same reply. They go into an
+            // attribute because custom entries need not be valid XML element names.
+            var dInfo = reader.Info;
+            List<string> sNames = new List<string>();
+            foreach (string sKey in dInfo.Keys)
+                sNames.Add(sKey);
+            sNames.Sort(StringComparer.Ordinal);
+            foreach (string sName in sNames)
+            {
+                XmlElement nField = dXml.CreateElement("field");
+                nField.SetAttribute("name", XmlSafeText(sName));
+                nField.SetAttribute("value", XmlSafeText(Convert.ToString(dInfo[sName])));
+                nDetail.AppendChild(nField);
+            }
+            return nDetail;
+        }
+        /// <summary>
+        /// Answers PagesInfo: one page child per page from PageFrom to PageTo, both optional. Sizes
+        /// are in points and already take the page rotation into account.
+        /// </summary>
+        private XmlElement GetPagesInfo(PdfReader reader, XmlDocument dXml, XmlNode nOper)
+        {
+            int iFrom = GetPageAttr(nOper, "PageFrom", 1);
+            int iTo = GetPageAttr(nOper, "PageTo", reader.NumberOfPages);
+            if (iFrom < 1 || iTo > reader.NumberOfPages || iFrom > iTo)
+                throw new Exception("页码范围无效:" + iFrom + "-" + iTo);
+
+            XmlElement nDetail = dXml.CreateElement("pagesinfodetail");
+            for (int i = iFrom; i <= iTo; i++)
+            {
+                iTextSharp.text.Rectangle rPage = reader.GetPageSizeWithRotation(i);
+                XmlElement nPage = dXml.CreateElement("page");
+                nPage.SetAttribute("no", i.ToString(CultureInfo.InvariantCulture));
+                nPage.SetAttribute("width", rPage.Width.ToString("0.0000", CultureInfo.InvariantCulture));
+                nPage.SetAttribute("height", rPage.Height.ToString("0.0000", CultureInfo.InvariantCulture));
+                nPage.SetAttribute("rotation", reader.GetPageRotation(i).ToString(CultureInfo.InvariantCulture));
+                nDetail.AppendChild(nPage);
+            }
+            return nDetail;
+        }
+        // Reads an optional page number. A missing or blank attribute gives iDefault.
+        private int GetPageAttr(XmlNode nOper, string sAttrName, int iDefault)
+        {
+            XmlAttribute aPage = nOper.Attributes[sAttrName];
+            if (aPage == null || aPage.Value.Trim().Length == 0)
+                return iDefault;
+            return int.Parse(aPage.Value, CultureInfo.InvariantCulture);
+        }
+        // Drops the characters that XML 1.0 cannot carry, including unpaired surrogates.
+        private static string XmlSafeText(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (char.IsSurrogatePair(sText, i))
+                {
+                    sb.Append(sText, i, 2);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         ///  获取信息
         public string GetInfo(string sXml)
@@ -226,9 +304,9 @@
 
                 #region Orign
 
-                // All four info queries share this one reader. Their results are appended in a
-                // fixed order: seals, text annotations, signature check, bookmarks. When none is
-                // requested, the reply carries no extra elements.
+                // All info queries share this one reader. Their results are appended in a fixed
+                // order: seals, text annotations, signature check, bookmarks, document info, page
+                // info. When none is requested, the reply carries no extra elements.
                 PdfReader reader = new PdfReader(sPDFFileName);
 
                 if (VerifyOper(ref nData, "SealsInfo") != null)
@@ -244,7 +322,7 @@
                 nPDF = VerifyOper(ref nData, "VerifySignature");
                 if (nPDF != null)
                 {
-                    // Unlike the other queries, signature verification also receives its operation
+                    // Like PagesInfo below, signature verification also receives its operation
                     // node, so it can read parameters from it.
                     XmlElement xmlDigestDoc = MyPDFCommon4iText.VerifySignature(ref reader, ref dXml, ref nPDF);
                     nOpInfos.Add(xmlDigestDoc);
@@ -253,6 +331,17 @@
                 {
                     XmlElement docbookmarksdetail = MyPDFCommon4muPDF.GetBookmark(ref reader, ref dXml);
                     nOpInfos.Add(docbookmarksdetail);
+                }
+                if (VerifyOper(ref nData, "DocumentInfo") != null)
+                {
+                    XmlElement documentinfodetail = GetDocumentInfo(reader, dXml);
+                    nOpInfos.Add(documentinfodetail);
+                }
+                nPDF = VerifyOper(ref nData, "PagesInfo");
+                if (nPDF != null)
+                {
+                    XmlElement pagesinfodetail = GetPagesInfo(reader, dXml, nPDF);
+                    nOpInfos.Add(pagesinfodetail);
                 }
 
                 reader.Close();
@@ -493,6 +582,8 @@
     public interface IPDFOper
     {
         ///  获取信息
+        ///  DocumentInfo returns page count, encryption state and document fields. PagesInfo returns
+        ///  page sizes in points and rotations, limited by the optional PageFrom and PageTo.
         [DispId(1)]
         string GetInfo(string sXml);
         ///  对文档设置信息  ///  @param sXml  @return
